Some malformed decimal values in this chain are reported as an unidentified problem instead of a format error, and the remaining fields of the line then go unchecked. A value with nothing before the point, such as .50 or a lone point, does this, and so does an integer part too long for a 64-bit number even when the configured limits allow it. Digits from other scripts either do the same or, after the point, pass as valid. Malformed values should get the normal format error with validation continuing, only 0 to 9 should count as digits, and long values within the limits should pass.

Verify is meant to judge one text, report at most one format error for it and then carry on with the chain; its own summary says so. That promise holds only while none of the rules throws. The integer-part rule breaks it, because it measures leading zeros by converting the text to a number and comparing lengths, and Convert.ToInt64 throws on several texts that the scan has let through.

The clearest case is a value with no digit before the point. Take a fixed-mode setup with _max 7 and _decimalPlaces 2, and the text .50. The scan leaves integerDigits at 0 and digitsCount at 2, so the total fits _max and the else-if runs. There, data.IndexOf(".") is 0, Substring gives an empty string, and Convert.ToInt64 on an empty string throws FormatException. The general catch turns that into msgProblemUnidentified, and as its comment says, the remaining links do not run.

So the user gets two bad outcomes from one small typing mistake. The message says nothing about the expected number of digits, and any mistakes in later fields stay hidden until this one is corrected and the file is sent through again. A lone point goes the same way, since the text before it is just as empty.

The second source is char.IsDigit, which answers true for every Unicode decimal digit, not just 0 to 9. A full-width or Arabic-Indic digit in the integer part is counted as a digit and then makes Convert.ToInt64 throw. After the point it is worse: the rule only converts the text before the point, so 1 followed by a point and two full-width digits satisfies the count and the leading-zero comparison, and no rule here objects unless one of the Convert.ToDouble checks is active. The scan is the right place to stop this.

The third source is size. Convert.ToInt64 overflows above 9223372036854775807, which has 19 digits. If the limits leave room for 20 integer digits, a perfectly regular 20-digit value is reported as an unidentified problem although nothing is wrong with it. I doubt that many fields are configured that wide, but the rule only wants to know whether there is a leading zero, and a numeric type should not set an extra limit that the settings never mention.

The simplest repair would be to catch FormatException and OverflowException around the conversions and set result. I don't want that. It would reject the long but valid value instead of accepting it, and it would leave foreign digits after the point untouched. It would also keep the odd arrangement where a question about the first character is answered by parsing the whole integer part.

Int64.TryParse has the same weakness for long values, and switching to decimal only moves the limit further out. The scan already knows how many digits stand before the point, so the leading-zero question needs no number at all: the integer part is wrong when it has more than one digit and the first character is a zero. For ASCII digits within the range of Int64 that is exactly what the length comparison works out today. 01 converts to 1 and is shorter, 007 likewise, while a single 0 keeps its length and passes.

I therefore put the integer-part rules together in one private check that takes the text and integerDigits. It rejects an integer part with no digits, applies the existing _maxIntegerDigits cap, and then looks at the first character. Indexing position 0 is safe, because integerDigits greater than 1 means that the text has at least two characters and starts with a digit. The digit room stays in Verify, with _max when there is a point and _max minus _decimalPlaces when there is none.

I considered accepting .50 as zero and a half, since the meaning is obvious. The present code already treats it as an error, only with the wrong message, and the field ends up in a document whose consumer probably expects a digit before the point. Rejecting it with the format error keeps the verdict and repairs only the report. Anyone who feeds such values still has to correct them, but is now told about the format.

One follow-on matters. Once the integer-part rule no longer throws, a lone point travels further down and reaches the _maxValue comparison with result already true. When _maxValue is positive, Convert.ToDouble on a lone point throws FormatException and we are back where we started. So that comparison has to be skipped once a rule has failed, just as the _zero check above it already is. This cannot change a verdict, because the comparison only ever sets result to true.

With the same setup, .50 now reaches the new check with integerDigits 0, gets result true, and goes on to the ordinary error path instead of the catch. For a 20-digit text without a point, with _max 22 and _decimalPlaces 2, the room is 20 digits; today the conversion overflows, and afterwards the text passes as long as it does not start with a zero and any integer cap or maximum value allows it. A value such as 1.50 gives integerDigits 1 and digitsCount 3 and passes both before and after.

There is a visible consequence beyond the message. Because the chain goes on after such a value, a line that used to yield one unidentified problem can now yield the format error plus whatever the later links find. That is the point of the change. Lines with foreign digits after the point, which slip through now, start to be refused, and that is right for a field that ends up as plain numeric text.

Callers need nothing new. The NFe 400 chain singleton for Icms70ToSt constructs this class, and neither the constructors nor the signature of Verify has to move. The general catch stays as it is for failures that are truly unexpected, but its comment should say that malformed text is dealt with before it. The comment on the scan's rejection branch should mention digits outside 0 to 9, and the summary of Verify should state the stricter reading of a digit.

A test should pin .50 and a lone point to a single format error for this field with the next link still called, and repeat the lone point with a positive _maxValue if that can be set up. It should check a full-width digit on each side of the point, and a 20-digit integer that fits its limits. Beside those I would keep 0, 0.50, 007 and 01.50 as regression cases, the first with room for one integer digit, so that the positional leading-zero rule is held to the same answers as the conversion it replaces.

@@ -117,7 +117,10 @@
 
         /// <summary>
         /// Checks line[0] as an unsigned decimal with '.' as the separator, reports at most one
-        /// format error for it, and then continues the chain.
+        /// format error for it, and then continues the chain. Only 0 to 9 count as digits, and at
+        /// least one of them must stand before the point. The format rules work on positions and
+        /// counts, so a malformed text ends as a format error and not as an exception that would
+        /// stop the chain.
         /// </summary>
         protected void Verify(List<string> line, ITransformToXmlCommand command)
         {
@@ -149,7 +152,7 @@
                     // increment.
                     foreach (char c in characters)
                     {
-                        if (!char.IsDigit(c))
+                        if (!IsAsciiDigit(c))
                         {
                             if (c == '.')
                             {
@@ -166,8 +169,8 @@
                                     continue;
                                 }
                             }
-                            // Any other character, such as a sign, comma or space, stops the scan
-                            // as an error.
+                            // Any other character, such as a sign, comma, space or a digit outside
+                            // 0 to 9, stops the scan as an error.
                             result = true;
                             break;
                         }
@@ -208,29 +211,16 @@
                             result = true;
                         }
 
-                        if (_maxIntegerDigits > 0 && integerDigits > _maxIntegerDigits)
-                            result = true;
-
-                        // With a point, the total digit count must fit _max and the integer part
-                        // must have no leading zeros: 01.50 parses to 1, whose text is shorter
-                        // than 01, so it fails, while 0.50 passes.
-                        if (hasDecimalPoint)
-                        {
-                            if (digitsCount > _max)
-                                result = true;
-                            else if (Convert.ToInt64(data.Substring(0, data.IndexOf("."))).ToString().Length < data.Substring(0, data.IndexOf(".")).Length)
-                                result = true;
-                        }
-                        else
-                        {
-                            // Without a point only integer room counts: with _max 15 and 2 places,
-                            // 13 digits pass and 14 fail, and the next check rejects leading zeros
-                            // such as 007.
-                            if (digitsCount > _max - _decimalPlaces)
-                                result = true;
-                            else if (Convert.ToInt64(data).ToString().Length < data.Length)
-                                result = true;
-                        }
+                        if (HasInvalidIntegerPart(data, integerDigits))
+                            result = true;
+
+                        // With a point, the total digit count must fit _max. Without one only
+                        // integer room counts: with _max 15 and 2 places, 13 digits pass and 14
+                        // fail.
+                        int digitLimit = hasDecimalPoint ? _max : _max - _decimalPlaces;
+
+                        if (digitsCount > digitLimit)
+                            result = true;
 
                         if (!_zero && !result)
                         {
@@ -239,7 +229,9 @@
                         }
 
                         // InvariantInfo makes '.' the decimal point whatever the current culture.
-                        if (_maxValue > 0 && Convert.ToDouble(data, System.Globalization.NumberFormatInfo.InvariantInfo) > _maxValue)
+                        // A text that already failed a rule is not converted, because a lone point
+                        // would throw here.
+                        if (_maxValue > 0 && !result && Convert.ToDouble(data, System.Globalization.NumberFormatInfo.InvariantInfo) > _maxValue)
                             result = true;
                     }
                 }
@@ -329,10 +321,38 @@
             catch (Exception ex)
             {
                 // Any other exception is reported as an unidentified problem, and the remaining
-                // links do not run.
+                // links do not run. Malformed text is not meant to get here: the rules above
+                // reject it and report it as a format error.
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag,
                     string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Checks the digits before the point by count and position only, without converting them
+        /// to a number, so neither an empty nor a very long integer part can throw.
+        /// </summary>
+        private bool HasInvalidIntegerPart(string data, int integerDigits)
+        {
+            // Nothing stands before the point, as in .50 or a lone point.
+            if (integerDigits == 0)
+                return true;
+
+            if (_maxIntegerDigits > 0 && integerDigits > _maxIntegerDigits)
+                return true;
+
+            // A leading zero is allowed only when it is the whole integer part: 01.50 and 007
+            // fail, while 0.50 and 0 pass.
+            return integerDigits > 1 && data[0] == '0';
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only; char.IsDigit would also accept the decimal digits of other
+        /// scripts, which are not valid in the field.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
